The Play requests contain three separate classes called List, for the regular, rehearsal and event lists, and nothing in the code connects them. Code that wants one list or another must spell out the namespaces and pick the class itself, and a handler shared between them can only go by the concrete class or the call name text. Please let callers ask for a play list by category, request all three in one go, and read the category back from the request. An unknown category should be refused. Existing constructors and call names must keep working unchanged.

I start from what the three List classes have in common. Each takes only an UUServerApi.OnResponse, passes it to SApi, and answers name with a fixed text: "Play/List", "Play/Rehearsal/List" or "Play/Event/List". The doc comment on the rehearsal one says outright that they differ only by namespace and call name. So this is one idea in three variants, yet the only type they share is SApi, which by their declarations is the base for every other Play request as well.

That costs something in two places. When building a request, a screen with a tab per list has to map its tab to a class, and since all three are called List, a source file importing two of the namespaces cannot write the short name without ambiguity. It ends up with qualified names or aliases, and each such screen repeats the same mapping.

The other place is the response. Callers pass lambdas that receive the request along with the response, as in the (api, response) form used for BoostItemList. A handler written once for all three lists gets a request whose kind it can learn only by testing against three like-named classes or by comparing name with a typed-out string. Neither gives a value it can use directly as a key for storing the result.

What is missing is therefore a value that says which list is meant, usable in both directions. I add an enum, PlayListCategory, with Regular, Rehearsal and Event, and an abstract class, PlayListApi, between SApi and the three List classes. The base declares a read-only category, and each List answers it with its own member. The lower-case property name follows name, which sits right beside it.

The mapping from category to class belongs in one spot, so PlayListApi gets a static Create that switches over the enum and returns the matching List. Living in the Play namespace, it can say List, Rehearsal.List and Event.List, because both child namespaces resolve from there. Inside that namespace Event finds the child namespace before any type of the same name that a using directive elsewhere might bring in.

I consider folding the three classes into a single List with a category argument, which would be shorter. It would remove Play.Rehearsal.List and Play.Event.List, though, and other files may construct those by name. Keeping the classes and putting a base above them leaves every constructor as it is, and an instance is still an SApi wherever one is expected.

I also consider having the base constructor take the category and store it. That works, but the classes here already describe themselves through overridden getters returning literals, and category reads naturally as one more of those. It has a small practical advantage too: the getter depends on no field, so it gives the right answer even if something reads it while the base constructor is still running.

Deriving name from the category is tempting as well, since the three texts follow a pattern. I leave the literals alone. They are what the server is addressed by, a full text can be searched for, and assembling it from an enum member would tie the protocol to a client-side identifier that someone may later rename. The enum's comment says that the category stays in the client, and nothing puts it into the request body: the header comment notes that only SingerList, Mission and UseBoostItem override json, and that remains true.

For fetching everything at once I add CreateAll, which returns an array holding the regular, rehearsal and event requests in that order. One existing caller already passes an array of requests to MUServerApi.instance.InvokeWWW, so an array is a natural shape. The element type is PlayListApi, which lets the caller read category before sending, and array covariance lets it pass where an SApi array is wanted. The exact parameter type of InvokeWWW still has to be checked against that.

The same handler goes into all three requests, so it should expect to run once per list, probably, given that each request carries its own callback. That is precisely the situation in which category is needed: the handler casts the request to PlayListApi, reads the value and files the result accordingly. I make no promise about the order in which responses arrive; only the order of the array is fixed.

Take a screen that wants the event list. Under the present lines it must write new Play.Event.List(handler) in a branch of its own, and the handler sees a request whose name is "Play/Event/List" and nothing more specific. Under the new lines, PlayListApi.Create(PlayListCategory.Event, handler) returns that very same class, with name still "Play/Event/List" and category equal to PlayListCategory.Event. With PlayListCategory.Regular the result is Play.List, whose name is "Play/List".

An enum variable can hold a number without a member, for instance (PlayListCategory)3, when the members run from 0 to 2. Create throws ArgumentOutOfRangeException for that, with the offending value attached. Falling back to the regular list would show the wrong content under a tab with no sign of a mistake, and returning null would only move the failure to wherever the request is sent. The direct constructors take no category, so this refusal can only reach code that uses the new entry point.

Two comments need care. The rehearsal List says that the classes differ only by namespace and call name, which stops being the whole truth once they carry a category, so I extend that sentence. The header describes the layout of the namespaces, and I add a short paragraph on the shared base so that a reader looking for the lists finds the common entry first.

A test should pin the pairing in both directions. For every member of PlayListCategory, Create should return a request whose category equals the argument and whose name is the expected one of the three texts. CreateAll should give exactly three requests, in the order regular, rehearsal, event. A value of 3 should throw. Finally, constructing each List directly should still give its present name, so that the base class is shown to alter nothing for code that already uses them.

@@ -3,10 +3,79 @@
  * a List, and Play.Event holds List, Info, Reward, BoostItemList and UseBoostItem. Only
  * SingerList, Mission and UseBoostItem override json; the rest keep the base one. The class
  * Play.Mission is a different type from the Mission namespace that holds the mission requests.
+ *
+ * The three List classes share the base PlayListApi, which tells the category of a list and makes
+ * the right List for a category, so that code showing several lists need not name the namespaces.
  */
 namespace Weltavan.ServerApi.SApis.Play
 {
-	public class List : SApi
+	/// <summary>
+	/// Which of the three play lists a request asks for. The value stays in the client; the server
+	/// knows the lists by their call names only.
+	/// </summary>
+	public enum PlayListCategory
+	{
+		/// <summary>
+		/// Play/List
+		/// </summary>
+		Regular,
+		/// <summary>
+		/// Play/Rehearsal/List
+		/// </summary>
+		Rehearsal,
+		/// <summary>
+		/// Play/Event/List
+		/// </summary>
+		Event,
+	}
+	
+	/// <summary>
+	/// Base of the three List classes. A handler shared between them can cast its request to this
+	/// type and read category to see which list was asked for.
+	/// </summary>
+	public abstract class PlayListApi : SApi
+	{
+		protected PlayListApi(UUServerApi.OnResponse onResponse) : base(onResponse)
+		{
+		}
+		
+		public abstract PlayListCategory category { get; }
+		
+		/// <summary>
+		/// Makes the List request of one category. A value that is no member of the enum throws,
+		/// since any list chosen for it would be the wrong one.
+		/// </summary>
+		public static PlayListApi Create(PlayListCategory category, UUServerApi.OnResponse onResponse)
+		{
+			switch (category)
+			{
+				case PlayListCategory.Regular:
+					return new List(onResponse);
+				case PlayListCategory.Rehearsal:
+					return new Rehearsal.List(onResponse);
+				case PlayListCategory.Event:
+					return new Event.List(onResponse);
+				default:
+					throw new System.ArgumentOutOfRangeException("category", category, "No play list has this category.");
+			}
+		}
+		
+		/// <summary>
+		/// Makes the requests for all three lists: regular, rehearsal, event. Each of them gets
+		/// the same handler, which can tell them apart by category.
+		/// </summary>
+		public static PlayListApi[] CreateAll(UUServerApi.OnResponse onResponse)
+		{
+			return new PlayListApi[]
+			{
+				Create(PlayListCategory.Regular, onResponse),
+				Create(PlayListCategory.Rehearsal, onResponse),
+				Create(PlayListCategory.Event, onResponse),
+			};
+		}
+	}
+	
+	public class List : PlayListApi
 	{
 		public List(UUServerApi.OnResponse onResponse) : base(onResponse)
 		{
@@ -15,6 +84,11 @@
 		public override string name
 		{
 			get { return "Play/List"; }
+		}
+		
+		public override PlayListCategory category
+		{
+			get { return PlayListCategory.Regular; }
 		}
 	}
 	
@@ -71,9 +145,9 @@
 {
 	/// <summary>
 	/// Another class named List; Play.List, Play.Rehearsal.List and Play.Event.List differ only by
-	/// namespace and call name.
+	/// namespace, call name and category. PlayListApi.Create picks among them by category.
 	/// </summary>
-	public class List : SApi
+	public class List : PlayListApi
 	{
 		public List(UUServerApi.OnResponse onResponse) : base(onResponse)
 		{
@@ -82,13 +156,18 @@
 		public override string name
 		{
 			get { return "Play/Rehearsal/List"; }
+		}
+		
+		public override PlayListCategory category
+		{
+			get { return PlayListCategory.Rehearsal; }
 		}
 	}
 }
 
 namespace Weltavan.ServerApi.SApis.Play.Event
 {
-	public class List : SApi
+	public class List : PlayListApi
 	{
 		public List(UUServerApi.OnResponse onResponse) : base(onResponse)
 		{
@@ -97,6 +176,11 @@
 		public override string name
 		{
 			get { return "Play/Event/List"; }
+		}
+		
+		public override PlayListCategory category
+		{
+			get { return PlayListCategory.Event; }
 		}
 	}
 
